The cheat form in the debug panel treats every parameter as bare text. A cheat that takes an enum cannot be called at all, and a blank or mistyped number throws out of the GUI code with nothing on the form to say which value was wrong.

The form should show the type each parameter expects, offer an on/off choice for bools, and let enum values be stepped through or typed by name. It should start from declared defaults where there are any. If values don't convert, the cheat must not run: the form stays open and marks every bad value.

The form keeps one string per parameter, draws a plain text field for each, and on the Call button hands every string to Convert.ChangeType with the parameter's declared type. That is fine for a string, or for a number typed correctly. For everything else the form knows the type through ParameterInfo but uses it only at the last moment, when it is too late to help the person typing.

The sharpest gap is enums. Convert.ChangeType has no conversion from a string to an arbitrary enum type, so it throws InvalidCastException whatever is typed. Take a cheat with a parameter of an enum whose members are Low, Medium and High. Typing Medium fails today exactly as typing nonsense does. Such a cheat gets its button in the list and its form opens, but the call can never go through.

The second gap is bad input. If an int parameter holds abc, or is simply left blank, ChangeType throws FormatException inside the button handler. The Invoke line and the reset of currentCheat after it are never reached, so the form stays where it is, but only by accident and with no explanation. With several parameters the user cannot tell which one failed. Since every slot starts as an empty string, pressing Call straight away on a cheat with an int or bool parameter already takes this path.

I want to keep paramValues as the single store of what the form holds, as strings. An array of typed objects is the obvious alternative, but a half-typed number such as a lone minus sign has no typed value, so I would need the text beside it anyway. With strings, a bool is the text True or False, an enum is its name, and only the way a value is drawn and converted depends on the type.

For bools I use a toggle whose caption repeats the current value. Its state comes from comparing the stored text with bool.TrueString, and the result goes back through ToString, which yields the same two texts that ChangeType accepts. A bool slot therefore never holds anything unparseable, provided it starts as False or as a declared default.

For enums I considered a selection grid listing every member. The form lives in a fixed area of 600 by 400, and an enum with dozens of members would push the Call button out of it. A text field between a back and a forward button takes one row whatever the size of the enum. Short enums can be stepped through and long ones typed. Stepping wraps round: forward from High gives Low, back from Low gives High. If the text matches no member, forward goes to the first name and back to the last, so a typo never leaves the buttons dead.

Conversion of enums goes through Enum.Parse with case ignored, so medium and Medium both give the Medium member. Enum.Parse also accepts a number and a comma-separated combination of names. I am content with that here: a flags enum needs combinations, and a default that is a combination prints in precisely that form and should read back. The price is that an undefined number reaches the cheat, which seems tolerable in a debug tool.

All other types keep going through Convert.ChangeType with the same two arguments, so 5 for an int still passes the integer 5 and an empty string parameter still receives an empty string. A parameter of a type ChangeType cannot produce from text still cannot be supplied, but the form now says so under the field. I don't want to invent a text syntax for such types as part of this.

All parameters have to be converted before anything is decided, rather than stopping at the first failure. If a cheat takes an int and a float and both hold abc, the user should see both marks after one press: "abc" is not a valid Int32 under the first and "abc" is not a valid Single under the second. Only when every value converts does the method run, the result get stored and the form close. The catch around a conversion is broad because format, cast, overflow and argument errors all mean the same thing to the user. It must not reach around Invoke, though, since an exception raised by a cheat itself is a different matter and should surface as it does now.

Immediate-mode layout puts a constraint on the messages. GUILayout expects the same controls during an input event as it saw in the preceding Layout event, and a message that disappears while a key press is being handled would break that. So I draw the message label for every parameter at all times, with an empty text when there is nothing to report. That costs one row of height and also keeps the fields from jumping. A message is cleared as soon as its own value changes, because it described the old one, while messages on other parameters stay until the next press of Call.

Starting values deserve care too. Where a method declares a default, reflection exposes it, and it is the best first guess. Where it does not, a bool starts as False, an enum at its first member, and anything else empty as now. An enum default might be reported as its underlying number on some runtimes, so I pass it through Enum.ToObject before turning it into text. A null default stays an empty text. Numeric defaults are written and read under the current culture, so the decimal separator agrees both ways, although a floating-point default with very many digits may lose the last of them.

The heading above each field gains the type name in brackets, so a parameter called amount of type int reads amount (Int32). These are runtime names and not C# keywords, but the failure message uses the same ones, so the two can be matched at a glance. The tooltip from the cheat's attribute still attaches to that heading unchanged, since it carries hints about sensible values that the type alone cannot give.

Nothing changes for whoever sets the panel up. The tools scene creates the component from code and assigns Rows, Columns, OpenCloseKey and Overlay, and all four public fields keep their names and meaning. The new state is private and is prepared at the same moment as paramValues, on the click that picks a cheat, so the form cannot be drawn with one array ready and the other missing. The header comment speaks of one text value per parameter and needs to describe the new inputs.

A test should pin the conversion first: a valid int and a mixed-case enum name give typed arguments, while abc for an int gives no call, a message in that slot and an untouched neighbour. It should check that two bad values are both marked, and that a method without parameters still runs. Stepping needs the wrap in both directions and the unmatched text. The starting text is worth checking for a declared enum default, a bool without one and a plain int, which must remain empty. The layout behaviour is best checked by hand, by typing into a field that carries a message.

@@ -1,7 +1,8 @@
 /*
  * Debug panel, toggled by a key, that lists every public static method of Cheats as a grid of
- * buttons drawn with immediate-mode GUI. Picking one opens a form with one text value per
- * parameter; the method is then invoked by reflection and its returned string is shown. OnGUI
+ * buttons drawn with immediate-mode GUI. Picking one opens a form with one input per parameter,
+ * suited to its type. If every value converts, the method is invoked by reflection and its returned
+ * string is shown; otherwise the form stays open and marks the bad values. OnGUI
  * switches between the list and the form on currentCheat, where -1 means no cheat is chosen.
  * ToggleGUI resets it to -1 on every toggle, so the form is only reached after a button click has
  * set up paramValues.
@@ -23,6 +24,8 @@
 
 	private List<MethodInfo> cheats;
 	private string[] paramValues;
+	// One message per parameter, empty unless its value failed to convert.
+	private string[] paramErrors;
 
 	private int currentCheat;
 	private bool panelOpened;
@@ -52,12 +55,15 @@
 				if (GUILayout.Button(cheats[index].Name))
 				{
 					currentCheat = index;
-					// One text slot per parameter, reset to empty so the form starts blank for the
-					// newly picked cheat.
-					paramValues = new string[cheats[currentCheat].GetParameters().Length];
-					for (int p = 0; p < paramValues.Length; p++)
+					// One text slot and one message slot per parameter, reset so that nothing is
+					// carried over from the previously picked cheat.
+					ParameterInfo[] parameters = cheats[currentCheat].GetParameters();
+					paramValues = new string[parameters.Length];
+					paramErrors = new string[parameters.Length];
+					for (int p = 0; p < parameters.Length; p++)
 					{
-						paramValues[p] = string.Empty;
+						paramValues[p] = GetInitialValue(parameters[p]);
+						paramErrors[p] = string.Empty;
 					}
 					lastTooltip = string.Empty;
 				}
@@ -76,6 +82,58 @@
 		GUILayout.EndHorizontal();
 	}
 
+	// The default declared by the method if there is one, otherwise False for a bool, the first
+	// member for an enum and an empty text for everything else.
+	private static string GetInitialValue(ParameterInfo parameter)
+	{
+		Type type = parameter.ParameterType;
+		bool hasDefault = (parameter.Attributes & ParameterAttributes.HasDefault) != 0;
+		if (hasDefault && parameter.DefaultValue != null)
+		{
+			// An enum default may be reported as its underlying number.
+			if (type.IsEnum)
+				return Enum.ToObject(type, parameter.DefaultValue).ToString();
+			return Convert.ToString(parameter.DefaultValue);
+		}
+
+		if (type == typeof(bool))
+			return bool.FalseString;
+		return type.IsEnum ? Enum.GetNames(type)[0] : string.Empty;
+	}
+
+	// Draws the input that suits the type and returns the value as text.
+	private static string DrawParamInput(Type type, string value)
+	{
+		if (type == typeof(bool))
+			return GUILayout.Toggle(value == bool.TrueString, value).ToString();
+
+		if (!type.IsEnum)
+			return GUILayout.TextField(value);
+
+		int step = 0;
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("<", GUILayout.ExpandWidth(false)))
+			step = -1;
+		value = GUILayout.TextField(value);
+		if (GUILayout.Button(">", GUILayout.ExpandWidth(false)))
+			step = 1;
+		GUILayout.EndHorizontal();
+
+		return step == 0 ? value : StepEnumName(type, value, step);
+	}
+
+	// Next or previous member name, wrapping at both ends. A text that matches no member steps
+	// forward to the first name and back to the last.
+	private static string StepEnumName(Type type, string value, int step)
+	{
+		string[] names = Enum.GetNames(type);
+		int index = Array.FindIndex(names, n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+		if (index == -1)
+			return step > 0 ? names[0] : names[names.Length - 1];
+
+		return names[(index + step + names.Length) % names.Length];
+	}
+
 	private void DrawCheatParams()
 	{
 		ParameterInfo[] parameters = cheats[currentCheat].GetParameters();
@@ -87,6 +145,7 @@
 		GUILayout.BeginHorizontal();
 		for (int i = 0; i < parameters.Length; i++)
 		{
+			string label = parameters[i].Name + " (" + parameters[i].ParameterType.Name + ")";
 			string tooltip = null;
 			if (attribute != null && i < attribute.possibleValues.Length)
 				tooltip = attribute.possibleValues[i];
@@ -97,16 +156,28 @@
 			GUILayout.FlexibleSpace();
 			if (tooltip != null)
 			{
-				GUILayout.Label(new GUIContent(parameters[i].Name, tooltip));
+				GUILayout.Label(new GUIContent(label, tooltip));
 			}
 			else
 			{
-				GUILayout.Label(parameters[i].Name);
+				GUILayout.Label(label);
 			}
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			
-			paramValues[i] = GUILayout.TextField(paramValues[i]);
+			string newValue = DrawParamInput(parameters[i].ParameterType, paramValues[i]);
+			if (newValue != paramValues[i])
+			{
+				// The message was about the old value.
+				paramValues[i] = newValue;
+				paramErrors[i] = string.Empty;
+			}
+
+			// Drawn even when empty, because GUILayout needs the same controls in every event
+			// between two Layout passes.
+			GUI.color = Color.red;
+			GUILayout.Label(paramErrors[i]);
+			GUI.color = Color.white;
 
 			GUILayout.EndVertical();
 		}
@@ -116,19 +187,15 @@
 		GUILayout.FlexibleSpace();
 		if (GUILayout.Button("Call " + cheats[currentCheat].Name))
 		{
-			object[] args = new object[parameters.Length];
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				// Each typed string is converted to the parameter's declared type, so typing 5 for
-				// an int parameter passes the integer 5.
-				args[i] = Convert.ChangeType(paramValues[i], parameters[i].ParameterType);
-			}
-
-			// Static methods are invoked with a null target; the return value is cast to string
-			// and shown in red under the list.
-			lastResult = (string)cheats[currentCheat].Invoke(null, args);
-
-			currentCheat = -1;
+			object[] args;
+			if (TryConvertParams(parameters, out args))
+			{
+				// Static methods are invoked with a null target; the return value is cast to string
+				// and shown in red under the list.
+				lastResult = (string)cheats[currentCheat].Invoke(null, args);
+
+				currentCheat = -1;
+			}
 		}
 		if (GUILayout.Button("Cancel"))
 		{
@@ -150,6 +217,32 @@
 		GUILayout.EndVertical();
 
 		GUILayout.EndArea();
+	}
+
+	// Converts each text to the parameter's declared type, so typing 5 for an int parameter gives
+	// the integer 5. Goes through all parameters even after a failure, to mark every bad value.
+	private bool TryConvertParams(ParameterInfo[] parameters, out object[] args)
+	{
+		bool valid = true;
+		args = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			Type type = parameters[i].ParameterType;
+			paramErrors[i] = string.Empty;
+			try
+			{
+				// Convert.ChangeType cannot turn a string into an enum.
+				args[i] = type.IsEnum
+					? Enum.Parse(type, paramValues[i], true)
+					: Convert.ChangeType(paramValues[i], type);
+			}
+			catch (Exception)
+			{
+				paramErrors[i] = "\"" + paramValues[i] + "\" is not a valid " + type.Name;
+				valid = false;
+			}
+		}
+		return valid;
 	}
 
 	private void OnGUI()
